The trail effect spells out the same start-or-stop handling several times. Play and Stop are two near-identical lists that differ only in the call made and the emission value, and the three enable methods for the noise trail, base trail and shards each carry their own copy of the same branch. A change to how a system is started or stopped has to be repeated in every copy, and a missed one would leave the effect half switched. Keep that handling in one place. Public methods, call order and the emission behaviour must stay exactly as they are.

Play starts the base, glow, noise and shards systems in that order, then fetches the emission module of the base trail and of the noise trail and sets enabled to true on each. Stop goes through the same systems in the same order, calls Stop on each, and sets enabled to false on the same two modules. The two bodies are one procedure with a boolean in it, written out twice.

The enable methods repeat the pattern on a smaller scale. EnableNoiseTrail, EnableBaseTrail and EnableShards each compare their argument with true, call Play on one system or Stop on it, and return this. Only the field differs. Between these three and the Play and Stop pair, the decision to start or stop a system is expressed in five methods, and nothing ties them together.

The cost is in maintenance, not in a wrong result today. If someone wants a system to stop differently, say by clearing its live particles too, they have to find every Stop call and judge whether it belongs to the same idea. Adding a system to the full list in Play and forgetting it in Stop would leave something running after the effect is meant to be off. The comment explaining why writing to a local emission module works also sits only in Play, although Stop relies on the same fact.

I want three small private methods. SetPlaying takes a system and a flag and holds the only branch between Play and Stop. SetEmissionEnabled takes a system and a flag and writes the module's enabled value. SetAllPlaying lists the four systems and then the two emission updates, so the membership and order of the full sequence are stated once. Play and Stop become single calls with true and false, and each enable method hands its own field and argument to SetPlaying.

A tempting shortcut is to let the one-system helper set emission as well, so that Play and Stop need only four calls. That would change behaviour. The glow and shards systems do not have their emission flag touched by Play or Stop, and the comment above EnableNoiseTrail says the flag is left alone there and in the next two methods. Keeping the two helpers apart preserves that distinction. I also pass over looping through an array of the four fields: it would need building on each call or caching, and two systems need the extra emission step anyway, so six plain calls read better.

Take Play first. Under the present lines the effects are base Play, glow Play, noise Play, shards Play, then base emission enabled true and noise emission enabled true. Under the new ones Play calls SetAllPlaying with true, which passes true to SetPlaying for base, glow, noise and shards in turn and then to SetEmissionEnabled for base and noise. The same six effects happen in the same order. With false, the four calls become Stop and both flags become false, as in Stop now.

For the single switches, consider EnableNoiseTrail with false straight after Play. Today the else branch calls Stop on the noise system and leaves its emission flag at the true that Play set. Afterwards SetPlaying receives the noise system and false, takes its else branch and calls the same parameterless Stop, and the flag is still true. In the opposite case, EnableNoiseTrail with true after Stop, the system is started while its emission flag remains false, both before and after. That may look odd, but it is documented, so I leave it for a separate decision.

Failure behaviour deserves a glance as well. If one of the systems is unassigned in the inspector, the present sequence fails when it reaches that system, with the earlier ones already switched. Because the new sequence has the same order and adds no guard, it fails at the same step with the same earlier effects. The parameterless Play and Stop calls also keep whatever default treatment of child systems applies now.

Callers should notice nothing. The effect layer loads this script as a component of a prefab and hands it back as ParticlesTrailEffectScript, so the public methods must keep their signatures and the enable methods must still return this for chaining. The particle system fields keep their names too, because the prefab's references are probably serialized under those names. The new methods are private, so they add nothing to the public surface.

The note about modules writing through to their system moves into SetEmissionEnabled, where it covers both directions. The comment on EnableNoiseTrail stays true as it stands. A play mode test should pin down that Play and Stop switch all four systems and set emission on base and noise only, that each enable method affects just its own system without changing any emission flag, and that each returns the same instance. A test giving the glow system a disabled emission module before Play would catch the shortcut I rejected.

@@ -15,27 +15,11 @@
         public ParticleSystem _ShardsParticles;
 
         public void Play () {
-            _BaseTrailParticles.Play ();
-            _GlowParticles.Play ();
-            _NoiseTrailParticles.Play ();
-            _ShardsParticles.Play ();
-            // Particle system modules write through to their system, so setting enabled on the
-            // local copy takes effect.
-            var _BaseTrailParticlesEmition = _BaseTrailParticles.emission;
-            _BaseTrailParticlesEmition.enabled = true;
-            var _NoiseTrailParticlesEmition = _NoiseTrailParticles.emission;
-            _NoiseTrailParticlesEmition.enabled = true;
+            SetAllPlaying (true);
         }
 
         public void Stop () {
-            _BaseTrailParticles.Stop ();
-            _GlowParticles.Stop ();
-            _NoiseTrailParticles.Stop ();
-            _ShardsParticles.Stop ();
-            var _BaseTrailParticlesEmition = _BaseTrailParticles.emission;
-            _BaseTrailParticlesEmition.enabled = false;
-            var _NoiseTrailParticlesEmition = _NoiseTrailParticles.emission;
-            _NoiseTrailParticlesEmition.enabled = false;
+            SetAllPlaying (false);
         }
 
         /// <summary>
@@ -118,29 +102,17 @@
         /// left as it is, and the same holds for the next two methods.
         /// </summary>
         public ParticlesTrailEffectScript EnableNoiseTrail (bool enabled) {
-            if (enabled == true) {
-                _NoiseTrailParticles.Play ();
-            } else {
-                _NoiseTrailParticles.Stop ();
-            }
+            SetPlaying (_NoiseTrailParticles, enabled);
             return this;
         }
 
         public ParticlesTrailEffectScript EnableBaseTrail (bool enabled) {
-            if (enabled == true) {
-                _BaseTrailParticles.Play ();
-            } else {
-                _BaseTrailParticles.Stop ();
-            }
+            SetPlaying (_BaseTrailParticles, enabled);
             return this;
         }
 
         public ParticlesTrailEffectScript EnableShards (bool enabled) {
-            if (enabled == true) {
-                _ShardsParticles.Play ();
-            } else {
-                _ShardsParticles.Stop ();
-            }
+            SetPlaying (_ShardsParticles, enabled);
             return this;
         }
 
@@ -154,5 +126,33 @@
             _ShardsParticles.GetComponent<Renderer> ().sortingOrder = order;
             return this;
         }
+
+        /// <summary>
+        /// Shared by Play and Stop: all four systems follow the flag first, then the emission of
+        /// the base and noise trails.
+        /// </summary>
+        private void SetAllPlaying (bool playing) {
+            SetPlaying (_BaseTrailParticles, playing);
+            SetPlaying (_GlowParticles, playing);
+            SetPlaying (_NoiseTrailParticles, playing);
+            SetPlaying (_ShardsParticles, playing);
+            SetEmissionEnabled (_BaseTrailParticles, playing);
+            SetEmissionEnabled (_NoiseTrailParticles, playing);
+        }
+
+        private static void SetPlaying (ParticleSystem particles, bool playing) {
+            if (playing) {
+                particles.Play ();
+            } else {
+                particles.Stop ();
+            }
+        }
+
+        private static void SetEmissionEnabled (ParticleSystem particles, bool enabled) {
+            // Particle system modules write through to their system, so setting enabled on the
+            // local copy takes effect.
+            var emission = particles.emission;
+            emission.enabled = enabled;
+        }
     }
 }
